The five result predicates (unknown datapoint, unknown function, data not available, optimization running, combination not allowed) only answer yes or no. Nothing in the error decoding turns such a result value into text. A caller that rejects a mode or result therefore cannot tell the user why without writing its own wording. I would like the error decoding to produce a readable text for exactly these five result values, and an empty string for any other value. The text has to stay consistent with the predicates, so that a value gets a message precisely when one predicate is true.

Today the class has two separate groups of members. One is a set of string lookups for communication, read, write, general and test errors. The other is five bool helpers, each a single equality test: UnknownDatapoint checks for 1, UnknownFunction for 2, DataNotAvailable for 3, OptimazationRunning for 4 and KombinationnotAllowed for 10. The header comment even states that the helpers are independent of the string lookups. That is accurate, and it is also the gap. A value such as 3 can be classified, but the class has nothing that says what 3 means in words.

I know of one caller that combines three of these predicates on a mode value and simply skips work when one of them fires. If such a caller wanted to report the reason, it would have to spell out its own message next to the predicate, and the code numbers would then live in two places. So what is missing is a lookup that turns the same result value into a text. It belongs in this class, because the class's whole job is turning numeric codes into display text.

I want the numbers defined once. So I introduce private constants for the five result codes and use them both in the predicates and in the new lookup. The predicates keep their names, signatures and behaviour. Each still returns true for exactly the same single value as before, because the constants carry the same numbers 1, 2, 3, 4 and 10. Callers of the predicates cannot tell the difference. I keep the constants private so that the class surface grows by only the one new method. The constant names follow the spelling of the predicates they belong to, including "Optimazation" and "Kombination", so the pairing is obvious when reading.

For the texts, I considered going through Localization.GetAppLocalString like most of the file does. But I do not know of keys for these five meanings, and inventing key numbers would point at entries that probably do not exist. The file already returns fixed English texts in the "Error: ..." form for several read and write details, such as "Error: No read permission." and "Error: Value too high." Following that pattern is the honest choice. Moving these texts into localization can come later, once keys exist.

I also thought about reusing GetErrorString or GetTestErrorString, since both map small integers to texts. That would be wrong. Their indices belong to other tables: GetErrorString for index 1 gives key "414", and GetTestErrorString for index 1 gives key "294". Neither has anything to do with an unknown datapoint. Sharing those tables would silently attach the wrong meaning to these result values.

The unmatched case returns an empty string. That matches GetTestErrorString, and the non-status branches of the read, write and communication lookups. It also gives the new method a clean contract: the result is non-empty exactly when one of the five predicates is true, and empty otherwise. I put that contract into the predicates' summary so it stays visible next to the tests it mirrors. I also change the header comment, because its statement that the bool helpers are independent of the string lookups is no longer true for the new lookup.

Some examples. Take value 3. Today DataNotAvailable(3) is true, and the class offers no text for it at all. With the new lookup, GetResultStatusString(3) returns "Error: Data not available." and DataNotAvailable(3) still returns true. Take value 5. Today all five predicates are false. With the change they remain false, and GetResultStatusString(5) returns an empty string. Value 10 gives "Error: Combination not allowed." together with a true KombinationnotAllowed.

Edge cases are mostly about values that sit between or outside the listed codes. Values 5 to 9 are not codes in this group and must yield an empty string, even though 10 is listed. Zero, which probably means success, must yield an empty string. Negative values such as -1 or -1000 also yield an empty string here. They belong to the communication lookups, and this method must not borrow those texts. As in any C# switch, two labels can never carry the same value without the compiler rejecting it. A duplicate code therefore cannot slip in later by accident.

Nothing outside the class has to change. The existing string methods keep their keys, fixed texts, defaults and order. The predicates keep their results. The only new public member is the lookup, and no current caller uses it yet, so every existing call site compiles and behaves as before. Callers that want a reason can adopt the new lookup at their own pace.

A test should loop over a range of values, say -1001 to 20, and assert that GetResultStatusString(v) is non-empty exactly when one of the five predicates is true for v. It should also assert that at most one predicate is true for each v. It should pin the five exact texts for 1, 2, 3, 4 and 10. It should check that 0, 5 and 9 give empty strings. And it should check that each predicate still returns true only for its original number.

@@ -4,7 +4,8 @@
  * fixed strings. Each method is a stateless static lookup: a primary code decides whether a table
  * of detail codes or a short table of negative codes applies, and anything unmatched falls back to
  * an empty string or a generic text. The five bool helpers each compare one result value with a
- * fixed code and are independent of the string lookups.
+ * fixed code; GetResultStatusString turns the same result value into a fixed text and shares those
+ * codes with the helpers, while the other string lookups stay independent of them.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     class ErrorDecoding
     {
+        // Result values tested by the bool helpers and translated by GetResultStatusString.
+        private const int ResultUnknownDatapoint = 1;
+        private const int ResultUnknownFunction = 2;
+        private const int ResultDataNotAvailable = 3;
+        private const int ResultOptimazationRunning = 4;
+        private const int ResultKombinationNotAllowed = 10;
+
         /// <summary>
         /// value decides which argument is looked up: -1 means the detail is in errorcode, where 1
         /// to 13 have texts; any other value is itself matched against -1000, -1001 and -1002. For
@@ -279,32 +287,59 @@
         }
 
         /// <summary>
-        /// Each of the five predicates is a single equality test, so at most one of them is true
-        /// for any value, and values such as 0 or 5 make all of them false.
+        /// Turns a result value checked by the five predicates below into a fixed text. A value for
+        /// which one of the predicates is true gets its text; any other value, including 0 and 5,
+        /// returns an empty string. For example, 4 gives the optimization-running text and 10 the
+        /// combination-not-allowed text.
+        /// </summary>
+        public static string GetResultStatusString(int value)
+        {
+            switch (value)
+            {
+                case ResultUnknownDatapoint:
+                    return "Error: Unknown datapoint.";
+                case ResultUnknownFunction:
+                    return "Error: Unknown function.";
+                case ResultDataNotAvailable:
+                    return "Error: Data not available.";
+                case ResultOptimazationRunning:
+                    return "Error: Optimization running.";
+                case ResultKombinationNotAllowed:
+                    return "Error: Combination not allowed.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Each of the five predicates is a single equality test against one of the result
+        /// constants, so at most one of them is true for any value, and values such as 0 or 5 make
+        /// all of them false. GetResultStatusString returns a non-empty text exactly when one of
+        /// them is true.
         /// </summary>
         public static bool UnknownFunction(int value)
         {
-            return (value == 2);
+            return (value == ResultUnknownFunction);
         }
 
         public static bool UnknownDatapoint(int value)
         {
-            return (value == 1);
+            return (value == ResultUnknownDatapoint);
         }
 
         public static bool DataNotAvailable(int value)
         {
-            return (value == 3);
+            return (value == ResultDataNotAvailable);
         }
 
         public static bool OptimazationRunning(int value)
         {
-            return (value == 4);
+            return (value == ResultOptimazationRunning);
         }
 
         public static bool KombinationnotAllowed(int value)
         {
-            return (value == 10);
+            return (value == ResultKombinationNotAllowed);
         }
     }
 }
